The shared slots of the IShellView family do not match the native parameter and return widths. TranslateAccelerator reads its HRESULT as a 64-bit value, so failure codes can come back positive and x86 callers can get garbage in the upper half. AddPropertySheetPages passes a 64-bit reserved DWORD, a pointer to the callback instead of the callback, and a 32-bit LPARAM. Every copy of these two methods, in all three interfaces, should marshal exactly as the native methods expect in both 32-bit and 64-bit processes, and their documentation should say what the values mean.

The three interfaces in this region describe COM vtables slot by slot. Most of the work is already right: the order of the slots, the PreserveSig split, and the copying of every IShellView method into IShellView2 and IShellView3. What is wrong is the width of some slots. The interop layer builds the native call frame from the managed signature alone. A slot declared with the wrong size is called with the wrong frame, and no error is raised. Two slots appear in all three interfaces with the same mismatch: TranslateAccelerator and AddPropertySheetPages.

TranslateAccelerator is declared as PreserveSig and returns Int64. The native method returns an HRESULT, which is a 32-bit signed value. With PreserveSig the runtime does not translate the result. It reads the return register at the declared width. On x86 a 64-bit return is taken from EDX:EAX, and EDX holds whatever the callee left there, so even S_OK can come back nonzero. On x64 the callee writes EAX, which zero-extends into RAX. The value is then read as a positive 64-bit number, and the sign of a failure code is lost.

Take E_FAIL, 0x80004005, as the example. Under the present declaration on x64 the caller gets 2147500037. A check such as hr < 0 treats that as success, and a check for zero treats it as "not handled", so a failure and S_FALSE look alike. Declared as Int32, the same bits read as -2147467259. S_OK reads as 0 and S_FALSE as 1, which is what every HRESULT check expects. The message filter that feeds keystrokes to the view most likely compares the result with zero. That comparison still compiles against Int32. A caller that stores the result in a long also still compiles, because int widens implicitly, and negative codes now sign-extend correctly.

AddPropertySheetPages has three problems in one line. The native parameters are a DWORD reserved value, an LPFNSVADDPROPSHEETPAGE function pointer, and an LPARAM. The declaration uses long for the DWORD. On x86 that pushes eight bytes where the callee reads four, so pfnPtr and lparam are both read one slot off. It declares the callback as ref IntPtr, which passes the address of a managed IntPtr instead of its value. The view would then call into that stack or heap location as if it were code. It declares lparam as Int32, which is right on x86 but drops the upper half of a pointer-sized value on x64. The corrected types are UInt32, IntPtr and IntPtr. With those, the frame has the same layout as the native one on both architectures.

I keep pfnPtr as an IntPtr and do not introduce a delegate type. A delegate would need its own declaration, a calling convention, and care to keep it alive while the view holds it. That is a new feature rather than a correction of the slot. A caller that wants a managed callback can produce the function pointer with Marshal.GetFunctionPointerForDelegate and pass it through unchanged. I also keep the parameter names, so named arguments elsewhere keep working.

A different fix would be to hide the wrong widths behind wrapper helpers. That would leave the wrong slots callable, and the next person who calls them directly would hit the same problem. The type of a slot is the contract. So I fix the declaration itself and leave the wrappers out.

I do not touch the methods that are only wrong in other ways, or that other code calls with a shape I cannot safely change. One example is CreateViewWindow3, whose phWnd is declared as UInt32 although an HWND is pointer-sized. The pvid argument there is an Int32, and the IShellView2-only slots GetView, HandleRename and SelectAndPositionItem have questionable types too. CreateViewWindow3 is called from the shell list code. Changing its out parameter type would break that call site unless the caller changes at the same time. That belongs in a separate piece of work that edits both sides. The only goal here is the two shared slots that every interface in the family carries.

Because C# interface inheritance does not carry COM slots, each fix has to be made three times. The interface comments already say this. If IShellView got the correct TranslateAccelerator but IShellView2 kept Int64, the same object would give different results depending on the interface it was queried for. That is worse than being consistently wrong. So the TranslateAccelerator declaration and the AddPropertySheetPages declaration must be identical in IShellView, IShellView2 and IShellView3. Only the attribute spelling stays as it is in each place: PreserveSig without parentheses in the first interface and with parentheses in the other two.

The vtable order does not move. Each slot keeps its position, name and attributes, and only its parameter or return types and its XML documentation change. GetWindow, ContextSensitiveHelp and the rest stay where they are. Nothing is inserted between slots, so nothing after TranslateAccelerator or AddPropertySheetPages shifts. This is the property the summaries insist on. A slot width fix cannot break it, as long as no method is added or removed.

The documentation also needs to stop being empty. The pmsg, dwReserved, pfnPtr and lparam parameters had blank param tags, and the return value had a blank returns tag. Those blanks are part of why the widths drifted: nothing said what the values are. I describe the MSG pointer, the S_OK and S_FALSE meanings, the reserved DWORD, the callback passed by value, and the pointer-sized LPARAM. I add a short remark saying why each width is what it is, so a later cleanup does not "simplify" them back.

One edge case is a caller that passes a plain int literal as lparam to AddPropertySheetPages. With IntPtr it no longer compiles without a cast, because int does not convert implicitly to IntPtr. I expect nothing calls this slot today, since with the present types it could never have worked. That still has to be checked before the change goes in. A caller passing ref for pfnPtr would likewise need to drop the ref. That caller would also have been passing a pointer to a pointer, which is exactly the bug.

A caller whose TranslateAccelerator result feeds a method typed as Int64 keeps compiling. Only the sign handling differs, and it now differs in the correct direction. Callers of SelectItem, GetCurrentInfo, UIActivate, CreateViewWindow and GetItemObject see no change at all, because their declarations are not involved.

A test should check the shape of the slots rather than live shell behaviour, since the shell view is hard to drive in a unit test. Using reflection over IShellView, IShellView2 and IShellView3, it can assert two things. TranslateAccelerator must return Int32 and carry PreserveSig. AddPropertySheetPages must take UInt32, IntPtr and IntPtr with no by-ref parameter. The test can also compare the method order of the three interfaces, to confirm that the repeated prefix still matches. It can confirm that the IShellView prefix of IShellView2 and IShellView3 has identical parameter and return types method by method. That is the kind of divergence this fix removes.

If a live check is wanted, a form hosting the view on x64 can send a keystroke the view does not handle. It should see 1 from TranslateAccelerator, not a large positive number or an apparently random value on x86.

@@ -258,10 +258,15 @@
         /// <summary>
         /// Translates accelerator keystrokes intended for the browser when the view window has the focus.
         /// </summary>
-        /// <param name="pmsg"></param>
-        /// <returns></returns>
+        /// <param name="pmsg">Pointer to the MSG structure that holds the keystroke.</param>
+        /// <returns>
+        /// The raw HRESULT, which is 32 bits wide on every platform. S_OK (0) means the view translated
+        /// the message and it must not be dispatched again; S_FALSE (1) means it was not handled.
+        /// A 64-bit return type would read the unrelated upper half of the return register (EDX on x86)
+        /// into the result and lose the sign of failure codes, so failures could look like success.
+        /// </returns>
         [PreserveSig]
-        Int64 TranslateAccelerator(IntPtr pmsg);
+        Int32 TranslateAccelerator(IntPtr pmsg);
         /// <summary>
         /// Enables or disables modeless behavior.
         /// </summary>
@@ -299,10 +304,16 @@
         /// <summary>
         /// Adds view-specific pages to the Folder Options property sheet.
         /// </summary>
-        /// <param name="dwReserved"></param>
-        /// <param name="pfnPtr"></param>
-        /// <param name="lparam"></param>
-        void AddPropertySheetPages(long dwReserved, ref IntPtr pfnPtr, Int32 lparam);
+        /// <param name="dwReserved">Reserved DWORD; pass 0. It is 32 bits wide on every platform.</param>
+        /// <param name="pfnPtr">The LPFNSVADDPROPSHEETPAGE callback itself, passed by value as a
+        /// function pointer. The view calls it once for each page it adds.</param>
+        /// <param name="lparam">Application-defined LPARAM handed back to the callback. It is
+        /// pointer-sized, so it keeps all 64 bits in a 64-bit process.</param>
+        /// <remarks>
+        /// A 64-bit dwReserved shifts every later argument on x86, and an Int32 lparam truncates the
+        /// value on x64, so the types follow the native widths exactly.
+        /// </remarks>
+        void AddPropertySheetPages(UInt32 dwReserved, IntPtr pfnPtr, IntPtr lparam);
         /// <summary>
         /// Saves some or all of a view's state, associating it with a Stream object.
         /// </summary>
@@ -349,10 +360,15 @@
         /// <summary>
         /// Translates accelerator keystrokes intended for the browser when the view window has the focus.
         /// </summary>
-        /// <param name="pmsg"></param>
-        /// <returns></returns>
+        /// <param name="pmsg">Pointer to the MSG structure that holds the keystroke.</param>
+        /// <returns>
+        /// The raw HRESULT, which is 32 bits wide on every platform. S_OK (0) means the view translated
+        /// the message and it must not be dispatched again; S_FALSE (1) means it was not handled.
+        /// A 64-bit return type would read the unrelated upper half of the return register (EDX on x86)
+        /// into the result and lose the sign of failure codes, so failures could look like success.
+        /// </returns>
         [PreserveSig()]
-        Int64 TranslateAccelerator(IntPtr pmsg);
+        Int32 TranslateAccelerator(IntPtr pmsg);
         /// <summary>
         /// Enables or disables modeless behavior.
         /// </summary>
@@ -390,10 +406,16 @@
         /// <summary>
         /// Adds view-specific pages to the Folder Options property sheet.
         /// </summary>
-        /// <param name="dwReserved"></param>
-        /// <param name="pfnPtr"></param>
-        /// <param name="lparam"></param>
-        void AddPropertySheetPages(long dwReserved, ref IntPtr pfnPtr, Int32 lparam);
+        /// <param name="dwReserved">Reserved DWORD; pass 0. It is 32 bits wide on every platform.</param>
+        /// <param name="pfnPtr">The LPFNSVADDPROPSHEETPAGE callback itself, passed by value as a
+        /// function pointer. The view calls it once for each page it adds.</param>
+        /// <param name="lparam">Application-defined LPARAM handed back to the callback. It is
+        /// pointer-sized, so it keeps all 64 bits in a 64-bit process.</param>
+        /// <remarks>
+        /// A 64-bit dwReserved shifts every later argument on x86, and an Int32 lparam truncates the
+        /// value on x64, so the types follow the native widths exactly.
+        /// </remarks>
+        void AddPropertySheetPages(UInt32 dwReserved, IntPtr pfnPtr, IntPtr lparam);
         /// <summary>
         /// Saves some or all of a view's state, associating it with a Stream object.
         /// </summary>
@@ -458,10 +480,15 @@
         /// <summary>
         /// Translates accelerator keystrokes intended for the browser when the view window has the focus.
         /// </summary>
-        /// <param name="pmsg"></param>
-        /// <returns></returns>
+        /// <param name="pmsg">Pointer to the MSG structure that holds the keystroke.</param>
+        /// <returns>
+        /// The raw HRESULT, which is 32 bits wide on every platform. S_OK (0) means the view translated
+        /// the message and it must not be dispatched again; S_FALSE (1) means it was not handled.
+        /// A 64-bit return type would read the unrelated upper half of the return register (EDX on x86)
+        /// into the result and lose the sign of failure codes, so failures could look like success.
+        /// </returns>
         [PreserveSig()]
-        Int64 TranslateAccelerator(IntPtr pmsg);
+        Int32 TranslateAccelerator(IntPtr pmsg);
         /// <summary>
         /// Enables or disables modeless behavior.
         /// </summary>
@@ -499,10 +526,16 @@
         /// <summary>
         /// Adds view-specific pages to the Folder Options property sheet.
         /// </summary>
-        /// <param name="dwReserved"></param>
-        /// <param name="pfnPtr"></param>
-        /// <param name="lparam"></param>
-        void AddPropertySheetPages(long dwReserved, ref IntPtr pfnPtr, Int32 lparam);
+        /// <param name="dwReserved">Reserved DWORD; pass 0. It is 32 bits wide on every platform.</param>
+        /// <param name="pfnPtr">The LPFNSVADDPROPSHEETPAGE callback itself, passed by value as a
+        /// function pointer. The view calls it once for each page it adds.</param>
+        /// <param name="lparam">Application-defined LPARAM handed back to the callback. It is
+        /// pointer-sized, so it keeps all 64 bits in a 64-bit process.</param>
+        /// <remarks>
+        /// A 64-bit dwReserved shifts every later argument on x86, and an Int32 lparam truncates the
+        /// value on x64, so the types follow the native widths exactly.
+        /// </remarks>
+        void AddPropertySheetPages(UInt32 dwReserved, IntPtr pfnPtr, IntPtr lparam);
         /// <summary>
         /// Saves some or all of a view's state, associating it with a Stream object.
         /// </summary>
